The factory can only serve one database per process: provider, server, database name and login all come from a single fixed set of app settings. A program that must read a second database, for example an old store on another provider, cannot get data access objects for it.

Let callers of both creation methods optionally name a database. Its settings are the existing keys prefixed with that name and a dot, such as Archive.DataType, and nothing may be borrowed from the main settings. Cached instances must stay separate per database. Existing calls and settings must behave as before.

The factory turns a class name into a data access object in two steps. GetNameSpace picks the provider namespace from the DataType setting and builds a connection string, and then the assembly with that name is loaded and the class is constructed with the string as its only argument. Both steps assume that there is exactly one database. The provider is held in _dataType, a static readonly field filled once, and every other value is read from a fixed key such as DataBaseIP or DataBaseName.

So a caller has no way to say which database it means. The only thing it passes is ClassName, and the same class name always leads to the same provider and the same settings. Changing app settings between calls would not rescue it either, because _dataType has already been read and would keep selecting the old branch while the other values moved on.

The second obstacle is connStr. It is a static field that GetNameSpace fills as a side effect and that both creation methods read afterwards. With one database this does little harm, because each call writes a string built from the same settings. With two databases it becomes a real fault: one thread can resolve the main database, a second thread can resolve the other one, and the first then constructs its object with the wrong string. Supporting a second database on top of that field would therefore be unsound.

I want the connection string to travel with the call instead. GetNameSpace gets a database name as input and hands the string back through an out parameter, and each creation method keeps it in a local. The local can carry the same name, connStr, so the long CreateInstance lines stay exactly as they are. The field then has no purpose and goes away, along with the comment that explains the required call order. I considered a lock around the field, but that would only guard a dependency that does not need to exist.

For the public side I add an overload with a second string argument to each creation method, and the one-argument forms forward to it with null. An optional parameter on the present methods would look shorter, but it changes their compiled signature, and assemblies built against this one would have to be rebuilt. With overloads, a call such as CreateDataAccess("CallRecordDAL") keeps binding to the method it binds to now. A null or empty database name means the main database.

The settings need a naming rule that people can type into a configuration file. Prefixing the present keys with the name and a dot, as in Archive.DataType or Archive.DataBaseIP, keeps the vocabulary that administrators already know and leaves the unprefixed keys untouched. One small private reader applies the rule, so the branches differ only in which setting they ask for. The format strings themselves do not change.

The tempting extra is to fall back to the unprefixed key when a prefixed one is missing. I decide against it. In this code an absent DataBasePassword is itself a choice: it selects the passwordless form in both the MySqlData and the SqlServerData branch. If a named database without a password silently picked up the main one, it would switch login mode and send credentials that belong elsewhere. A borrowed DataType or database name would be just as confusing, so a named database has to bring its own full set.

Take an example. The main settings have DataType MySqlData and DataBaseName BillNow, and the configuration also holds Archive.DataType set to SqlServerData and Archive.DataBaseName set to BillOld, with no Archive.DataBasePassword. Today CreateDataAccess("UserDAL") resolves to the MySQLDAL namespace and a string naming BillNow, and the Archive entries are never read. Under the new lines that call gives the same result, while CreateDataAccess("UserDAL", "Archive") resolves to TELSALIA.BillCommon.DataAccess.SQLServerDAL with a string that contains Database=BillOld;Trusted_Connection=True.

A misspelled name is the obvious failure case. With "Archiv", the lookup of Archiv.DataType gives null, the switch lands in its default branch, and the namespace stays empty. Assembly.Load then throws on the empty name, the creation method logs the exception, and the caller gets null. That is the same outcome an unsupported DataType has today, and it is far better than quietly returning an object bound to the main database. The comment on the default branch says connStr keeps its earlier value, which stops being true, so it has to be reworded: the string is now empty there.

The caching method needs its own care, because its table is keyed by class name alone. Left like that, asking for UserDAL on Archive after the main one has been cached would return the main instance, and the other way round. The key for a named database therefore combines the name, a colon and the class name. A dot would be ambiguous, since ClassName is appended to the namespace and may itself contain dots, whereas a colon cannot be part of a class name.

For the main database the key remains the bare class name. The table is a public field, so other code may look into it or clear entries by class name, and that has to go on working. Anything that walks over all its keys will now also meet entries such as Archive:UserDAL once a named database is used, so the field's comment should say so. In the one-argument caching call a null class name still reaches the indexer as a null key, just as it does at present.

There is a small difference in timing worth stating. The main provider keeps coming from _dataType, read once, because I do not want to alter when that setting takes effect. The DataType of a named database is read whenever an object is created for it, since the set of names is not known in advance. Letter case is similar to what already happens with class names: app settings keys are matched ignoring case, so "archive" and "Archive" find the same settings, but they give two separate cache entries. That costs one extra instance and nothing more.

Tests should first pin down what must not move. A back-end test already asserts that CreateDataAccess("CallRecordDAL") returns null, probably because no usable DataType is configured there, and that path stays the same: the name is null, _dataType is used, and a failed load still ends in null. A main MySqlData setup with a password should still produce the string starting with host= and carrying the port and charset.

The new tests should then use two configured databases with different providers and a simple class that exposes the string it was given. They should check that each call receives its own string, also when both are created in parallel, that a named database without a password gets the passwordless form even though the main one has a password, and that an unknown name gives null. For the caching method, the same class asked for on both databases should give two different objects, and repeating either call should return the object from the first time.

@@ -12,14 +12,10 @@
     {
         /// <summary>
         /// Read once when the type is first used; it decides which provider branch GetNameSpace
-        /// takes.
+        /// takes for the main database. A named database has a DataType setting of its own, which
+        /// GetNameSpace reads each time it runs.
         /// </summary>
         private static readonly string _dataType = System.Configuration.ConfigurationManager.AppSettings["DataType"];
-        /// <summary>
-        /// Shared by every call: GetNameSpace fills it as a side effect, and the Create methods
-        /// then pass it to the constructor, so GetNameSpace must run before CreateInstance.
-        /// </summary>
-        private static string connStr = string.Empty;
 
         /// <summary>
         /// 根据具体type信息，创建出该类的实例
@@ -28,10 +24,22 @@
         /// <returns></returns>
         public static object CreateDataAccess(string ClassName)
         {
+            return CreateDataAccess(ClassName, null);
+        }
+
+        /// <summary>
+        /// 根据具体type信息，创建出访问指定数据库的该类实例
+        /// </summary>
+        /// <param name="ClassName">类名</param>
+        /// <param name="DatabaseName">数据库配置名，即配置项的前缀（如 Archive 对应 Archive.DataType），为空时表示主数据库</param>
+        /// <returns></returns>
+        public static object CreateDataAccess(string ClassName, string DatabaseName)
+        {
             object instance = null;
             try
             {
-                string ns = GetNameSpace(); //配置文件定义的命名空间.类名
+                string connStr;
+                string ns = GetNameSpace(DatabaseName, out connStr); //配置文件定义的命名空间.类名
                 // The assembly name equals the namespace, so with DataType "MySqlData" and
                 // ClassName "UserDAL" the type "TELSALIA.BillCommon.DataAccess.MySQLDAL.UserDAL"
                 // is loaded from that assembly. The class name is matched ignoring case, and the
@@ -55,18 +63,33 @@
         /// <returns>返回类的实例</returns>
         public static object CreateDataAccessCache(string ClassName)
         {
+            return CreateDataAccessCache(ClassName, null);
+        }
+
+        /// <summary>
+        /// 创建访问指定数据库的类的实例，每个数据库分别缓存
+        /// </summary>
+        /// <param name="ClassName">类名</param>
+        /// <param name="DatabaseName">数据库配置名，即配置项的前缀（如 Archive 对应 Archive.DataType），为空时表示主数据库</param>
+        /// <returns>返回类的实例</returns>
+        public static object CreateDataAccessCache(string ClassName, string DatabaseName)
+        {
+            // A class name may contain '.' but never ':', so the key of a named database cannot
+            // meet a key of the main one, which stays the bare class name.
+            string cacheKey = string.IsNullOrEmpty(DatabaseName) ? ClassName : DatabaseName + ":" + ClassName;
             // The Hashtable indexer gives null for a missing key, and that null is what triggers
             // creation.
-            object instance = _hashtable[ClassName];//从缓存中取实例
+            object instance = _hashtable[cacheKey];//从缓存中取实例
             try
             {
                 if (instance == null)
                 {
-                    string ns = GetNameSpace(); //配置文件定义的命名空间.类名
+                    string connStr;
+                    string ns = GetNameSpace(DatabaseName, out connStr); //配置文件定义的命名空间.类名
                     instance = Assembly.Load(ns).CreateInstance(ns + "." + ClassName, true, BindingFlags.Default, null, new object[] { connStr }, null, null);
 
                     //将创建的实例存入缓存（hashtable）
-                    _hashtable.Add(ClassName, instance);
+                    _hashtable.Add(cacheKey, instance);
                 }
             }
             catch (Exception ex)
@@ -77,17 +100,21 @@
         }
 
         /// <summary>
-        /// 获取命名空间名称
+        /// 获取命名空间名称，并生成对应的连接字符串
         /// </summary>
+        /// <param name="DatabaseName">数据库配置名，为空时表示主数据库</param>
+        /// <param name="connStr">该数据库的连接字符串，DataType 不受支持时为空字符串</param>
         /// <returns></returns>
-        private static string GetNameSpace()
+        private static string GetNameSpace(string DatabaseName, out string connStr)
         {
+            connStr = string.Empty;
+            string dataType = string.IsNullOrEmpty(DatabaseName) ? _dataType : GetSetting(DatabaseName, "DataType");
             // A missing or empty password selects the passwordless mode in each provider branch
             // below.
-            string passWord = ConfigurationManager.AppSettings["DataBasePassword"];// 数据库密码
+            string passWord = GetSetting(DatabaseName, "DataBasePassword");// 数据库密码
 
             string nameSpace = "";
-            switch (_dataType)
+            switch (dataType)
             {
                 case "MySqlData":
                     nameSpace = "TELSALIA.BillCommon.DataAccess.MySQLDAL";
@@ -95,16 +122,16 @@
                     {
                         //传统模式
                         connStr = string.Format("host={0};port={1};database={2};uid={3};pwd={4};charset=utf8;pooling=false;",
-                             ConfigurationManager.AppSettings["DataBaseIP"], ConfigurationManager.AppSettings["Port"],
-                             ConfigurationManager.AppSettings["DataBaseName"], ConfigurationManager.AppSettings["DataBaseUser"], passWord);
+                             GetSetting(DatabaseName, "DataBaseIP"), GetSetting(DatabaseName, "Port"),
+                             GetSetting(DatabaseName, "DataBaseName"), GetSetting(DatabaseName, "DataBaseUser"), passWord);
                     }
                     else
                     {
                         // No password is put in this string, and SslMode=Required asks for an
                         // encrypted connection.
                         connStr = string.Format("server={0};user id={1};database={2};SslMode=Required;",
-                            ConfigurationManager.AppSettings["DataBaseIP"], ConfigurationManager.AppSettings["DataBaseUser"],
-                           ConfigurationManager.AppSettings["DataBaseName"]);
+                            GetSetting(DatabaseName, "DataBaseIP"), GetSetting(DatabaseName, "DataBaseUser"),
+                            GetSetting(DatabaseName, "DataBaseName"));
                     }
                     break;
                 case "SqlServerData":
@@ -114,25 +141,41 @@
                         // Trusted_Connection logs in with the Windows identity of the running
                         // process, so no user name is read here.
                         connStr = string.Format("Server={0};Database={1};Trusted_Connection=True;Encrypt=True;TrustServerCertificate=True;",
-                            ConfigurationManager.AppSettings["DataBaseIP"], ConfigurationManager.AppSettings["DataBaseName"]);
+                            GetSetting(DatabaseName, "DataBaseIP"), GetSetting(DatabaseName, "DataBaseName"));
                     }
                     else
                     {
                         connStr = string.Format("server={0};database={1};uid={2};pwd={3};pooling=true;",
-                        ConfigurationManager.AppSettings["DataBaseIP"], ConfigurationManager.AppSettings["DataBaseName"],
-                        ConfigurationManager.AppSettings["DataBaseUser"], passWord);
+                        GetSetting(DatabaseName, "DataBaseIP"), GetSetting(DatabaseName, "DataBaseName"),
+                        GetSetting(DatabaseName, "DataBaseUser"), passWord);
                     }
                     break;
-                // For any other DataType the namespace stays empty and connStr keeps its earlier
-                // value; Assembly.Load("") then throws, and the caller logs it and returns null.
+                // For any other DataType, or a named database that has none, the namespace and
+                // connStr both stay empty; Assembly.Load("") then throws, and the caller logs it
+                // and returns null.
                 default:
                     break;
             }
 
             return nameSpace;
         }
+
+        /// <summary>
+        /// 读取指定数据库的配置项
+        /// </summary>
+        /// <param name="DatabaseName">数据库配置名，为空时表示主数据库</param>
+        /// <param name="SettingName">配置项名称（不含前缀）</param>
+        /// <returns>配置值，未配置时为 null</returns>
+        private static string GetSetting(string DatabaseName, string SettingName)
+        {
+            // No fallback to the main database: a missing password selects the passwordless mode,
+            // so a borrowed value would change how a named database logs in.
+            return ConfigurationManager.AppSettings[string.IsNullOrEmpty(DatabaseName) ? SettingName : DatabaseName + "." + SettingName];
+        }
+
         /// <summary>
         /// hashtable 作为缓存，用于缓存具体类的实例
+        /// 主数据库的键为类名，其他数据库的键为“数据库配置名:类名”
         /// </summary>
         public static Hashtable _hashtable = new System.Collections.Hashtable();
     }
